Attaching a pre-existing writing to a matter can leave the matter's documents out of step with the DocAsuntos folder. The DOCUMENTOS row is inserted before the file is copied. If the copy fails, for example because the chosen file is locked or the folder is not writable, the matter lists a document that does not exist. Any failure during the insert or the copy also escapes the load handler unhandled. The form then never closes and the glossary is not reloaded.

What is wanted:
- A document is recorded only when its file is really in DocAsuntos.
- No copied file is left behind without its record.
- A failure shows a clear message.
- Word is not opened on a file that was not generated.
- The form still closes as on every other path.

Today, once the user confirms and the chosen file is not already the target path, the handler does three things in order. It asks for a description, opens the connection and executes the INSERT into DOCUMENTOS, and only then calls File.Copy onto Original_Documento. The existing comment already admits the weakness: the row exists even if the copy throws. Nothing here catches anything, so either step failing throws straight out of frmEscritosPreexistentes_Load. When that happens, the rest of the handler is skipped: the minimize, Documentos.Abrir_Word, this.Close() and ControlGlosario.Apertura_Glosario().

Take matter 42 with A00042001.docx already in DocAsuntos. The user picks report.docx while it is still open and locked. The loop settles on A00042002.docx. The INSERT stores NOMBRE A00042002.docx for the matter, then File.Copy throws an IOException. The matter now lists a writing whose file was never created, and the exception escapes the handler. If the database is the one failing, Open or ExecuteNonQuery throws before any copy. Nothing inconsistent is stored in that case, but the handler still dies with the form open.

The simplest consistent order is to copy first and record second. The copy is the step most likely to fail for reasons the user can act on, such as a locked source, a permission problem or a full disk. If it fails, nothing has been written to the database yet, and there is nothing to undo. If the copy succeeds and the insert then fails, the freshly copied file is the only side effect, and deleting it is easy and safe. That file did not exist a moment ago: the sequence loop only stops on a name for which File.Exists is false, and File.Copy without overwrite would have refused an existing target.

I also considered keeping the insert first and deleting the row when the copy fails. That needs a second SQL statement that keys on the generated NOMBRE, and the compensation then depends on the same connection that might be the failing part. A local File.Delete of a file we just created is more dependable.

To keep the form's contract that it closes on every path, I do not return early. Instead I track the outcome in a local bool, Generado, declared next to Original_Documento and Nombre_Documento. It starts true, so the branch where the picked file already equals the target path still opens the document exactly as before. The copy gets its own try/catch. On failure it sets the flag to false and shows the error with the exception message. The connection and command are still built as now; creating them without opening has no effect. Open and ExecuteNonQuery run only when the copy succeeded. They sit in a try whose catch clears the flag, deletes the copy and reports the failure, and Close moves into finally. The success message, the minimize and Abrir_Word are all guarded by the flag. The close and the glossary reload after the outer if are untouched, so they run in every case now.

I catch Exception in both places rather than only IOException or SqlException. File.Copy can also throw UnauthorizedAccessException, and Open can throw InvalidOperationException. The point of the second catch is that no copied file survives without its row, whatever the cause.

Some things stay as they are. The description prompt keeps its behaviour, including the empty string on cancel and the cut to 100 characters. The SQL text and parameters are unchanged. The naming scheme and the success text are also unchanged. The comment about File.Copy refusing an existing target stays, next to the copy's new position. The comment saying the row exists even if the copy throws goes away, because it is no longer true.

With the new flow, the locked report.docx case gives a copy error message, no DOCUMENTOS row, Word not opened, and the form closing. The next attempt picks A00042002.docx again. With the database unreachable, A00042002.docx is copied, the insert fails, the file is deleted, and the message is shown. A test should pin down three things. After a simulated copy failure, no row exists for the matter. After a simulated insert failure, no A-prefixed file with that sequence remains in DocAsuntos. In both cases the handler completes and closes the form.

@@ -64,6 +64,8 @@
 
                 string  Original_Documento = "";
                 string Nombre_Documento = "";
+                // Cleared when the copy or its record fails, so nothing half-generated is opened.
+                bool Generado = true;
 
                 
 
@@ -91,6 +93,18 @@
                         if (Descripcion.Length > 100)
                             Descripcion = Descripcion.Substring(0, 100);
 
+                        // The copy goes first, so a failed copy leaves nothing recorded for the matter.
+                        // File.Copy without overwrite throws if the target already exists.
+                        try
+                        {
+                            File.Copy(objOpenFileDialog.FileName, Original_Documento);
+                        }
+                        catch (Exception ex)
+                        {
+                            Generado = false;
+                            MessageBox.Show("No se pudo copiar el Escrito: " + ex.Message, "Generación de Nuevo Documento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+
                         SqlConnection BDConnectionSQL = new SqlConnection(Program.Variables.WBaseMG);
 
 
@@ -100,22 +114,38 @@
                         cmd2.Parameters.AddWithValue("@DESCRIPCION", Descripcion);
                         cmd2.Parameters.AddWithValue("@NOMBRE", Nombre_Documento);
 
-                        BDConnectionSQL.Open();
-                        cmd2.ExecuteNonQuery();
-                        BDConnectionSQL.Close(); 
+                        if (Generado)
+                        {
+                            try
+                            {
+                                BDConnectionSQL.Open();
+                                cmd2.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without its row the copy would stay orphaned in DocAsuntos and keep
+                                // its sequence number taken, so it is removed again.
+                                Generado = false;
+                                File.Delete(Original_Documento);
+                                MessageBox.Show("No se pudo registrar el Escrito: " + ex.Message, "Generación de Nuevo Documento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            finally
+                            {
+                                BDConnectionSQL.Close();
+                            }
+                        }
 
-
-                        // Runs after the insert, so the row exists even if the copy throws.
-                        // File.Copy without overwrite throws if the target already exists.
-                        File.Copy(objOpenFileDialog.FileName, Original_Documento);  
-
-                        MessageBox.Show("Se ha generado con éxito el Escrito: " + Original_Documento, "Generación realizada");  
+                        if (Generado)
+                            MessageBox.Show("Se ha generado con éxito el Escrito: " + Original_Documento, "Generación realizada");  
 
                     }
 
-                    this.WindowState = FormWindowState.Minimized;
+                    if (Generado)
+                    {
+                        this.WindowState = FormWindowState.Minimized;
 
-                    Documentos.Abrir_Word(Original_Documento);
+                        Documentos.Abrir_Word(Original_Documento);
+                    }
                     
                 }
 
